The board's settings accept any value typed into the inspector, but the game relies on them being sensible. Negative delays or a zero slide time make the tile movement and level flow misbehave. Boundaries that do not sit on either side of zero give the wrong board size, because the board width is worked out from the absolute values of the two edges. An empty level list or a missing board part or tile prefab only shows up once play starts. These settings should correct themselves where a correction is obvious, and report the rest in the editor.

Today the component only stores values and hands them out through read-only properties. Nothing checks them. The inspector lets a designer enter a negative `gameOverDelayTime`, a negative `moveDelayTime`, or a `moveTime` of zero. It also allows a `leftBoundary` that is greater than `rightBoundary`, or two boundaries on the same side of zero. Every consumer simply trusts the numbers, so a bad value becomes a runtime fault rather than an editor-time one.

The boundaries are the most concrete problem. The size updater computes the boundary size as `Math.Abs(LeftBoundary) + Math.Abs(RightBoundary)`. That equals the real distance between the edges only when the left edge is at or below zero and the right edge is at or above it. With the default -3 and 3 the sum is 6, which is correct. With left 2 and right 5 the sum is 7, while the real span is 3. With left 3 and right -3 the sum is 6, although the edges are reversed. These values sit in this class, so this class should keep them in the shape its consumers assume.

For the timings, the movement code probably waits `MoveDelayTime` between tiles and gives each tile `MoveTime` to slide. A negative wait is meaningless. A slide time of zero likely means an interpolation divides by it or finishes in no time at all. So the three delays should be clamped to zero and above, and the slide time to a small positive minimum. I keep that minimum in a private constant `MinMoveTime` of 0.01 seconds, so the rule is named rather than buried as a literal.

The natural Unity hook is `OnValidate`. It runs in the editor whenever a serialized value changes or the object loads, so a bad value is corrected the moment it is typed and the corrected value is saved with the scene. I could instead clamp inside each property getter. That would leave wrong numbers in the inspector and in saved data, and the getter would run on every frame the movement reads it. I could also throw at runtime, but that punishes the player for a designer's typo. The `Min` attribute would cover the delays, but it cannot express the relation between the two boundaries. One `OnValidate` keeps every rule in one place.

For the boundaries, I first swap them if the left edge is greater than the right, because reversed edges are most likely a slip and the swap keeps the intended width. Then I clamp the left edge to at most `-MinBoundaryHalfWidth` and the right edge to at least `MinBoundaryHalfWidth`, with 0.5 as the constant. That guarantees the edges straddle zero, so the absolute-value sum equals the real width. It also means the width can never drop below 1, which probably protects the size calculation from a zero span. Example values: -3 and 3 stay unchanged. 3 and -3 become -3 and 3. 2 and 5 become -0.5 and 5, so the computed size of 5.5 now matches the actual span. The tooltips on both fields should say that each edge is kept on its side of zero, so the clamping does not surprise anyone.

Some settings cannot be corrected automatically. The level handler indexes `BoardLevels[boardLevelsIndex]` when a game starts, so an empty list fails at the first request. The spawner reads both tile prefabs' scales, and several classes pull `Board`, `BoardMovement` and `BoardLevelHandler` straight from here. For these I log a warning with the component as the context object, so clicking the message selects it. I do not invent defaults for them, since there is no sensible default level or prefab. The serialized list is initialised and Unity keeps it non-null, so checking its `Count` is enough.

Nothing a caller sees changes in shape. Every property keeps its name and type, and valid scenes read exactly the values they read now. Only out-of-range inspector values change, and those change in the editor and are saved. The class summary should now say that unusable values are corrected or reported in the editor, so the comment stays true.

`OnValidate` is private, so an edit-mode test would call it through reflection or via `SendMessage`. Such a test should pin down a few cases. Negative delays become 0. A `moveTime` of 0 becomes 0.01. Boundaries of 3 and -3 come back as -3 and 3. Boundaries of 2 and 5 come back as -0.5 and 5. The defaults stay exactly -3, 3, 1, 0.5, 0.05 and 0.2. An empty level list produces a warning, and a fully wired component produces none.

One edge case deserves a thought: a boundary set to exactly zero. A left edge of 0 with a right edge of 6 becomes -0.5 and 6. That slightly widens a layout someone may have meant to start at the origin. However, the size formula sums the absolute values of both edges, so the straddling rule is probably what it already assumes. I accept that small shift rather than leave a case where the formula can be wrong.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// The board's parts, levels and timings, set in the scene.
+    /// Values the game cannot run with are corrected or reported in the editor.
     /// </summary>
     public class BoardSetting : MonoBehaviour
     {
+        private const float MinMoveTime = 0.01f;
+        private const float MinBoundaryHalfWidth = 0.5f;
+
         [SerializeField] private Board board;
         [SerializeField] private BoardMovement boardMovement;
         [SerializeField] private BoardLevelHandler boardLevelHandler;
@@ -20,8 +24,10 @@
         private float moveDelayTime = 0.05f;
         [SerializeField, Tooltip("Seconds one tile takes to slide.")]
         private float moveTime = 0.2f;
-        [SerializeField] private float leftBoundary = -3f;
-        [SerializeField] private float rightBoundary = 3f;
+        [SerializeField, Tooltip("Left edge of the board; kept left of zero.")]
+        private float leftBoundary = -3f;
+        [SerializeField, Tooltip("Right edge of the board; kept right of zero.")]
+        private float rightBoundary = 3f;
         [SerializeField] private Tile inputTilePrefab;
         [SerializeField] private Tile movableTilePrefab;
 
@@ -73,5 +79,43 @@
         {
             get { return movableTilePrefab; }
         }
+
+        private void OnValidate()
+        {
+            gameOverDelayTime = Mathf.Max(0f, gameOverDelayTime);
+            nextBoardRequestDelayTime = Mathf.Max(0f, nextBoardRequestDelayTime);
+            moveDelayTime = Mathf.Max(0f, moveDelayTime);
+            moveTime = Mathf.Max(MinMoveTime, moveTime);
+            ValidateBoundaries();
+            ValidateReferences();
+        }
+
+        private void ValidateBoundaries()
+        {
+            if (leftBoundary > rightBoundary)
+            {
+                float swap = leftBoundary;
+                leftBoundary = rightBoundary;
+                rightBoundary = swap;
+            }
+            leftBoundary = Mathf.Min(leftBoundary, -MinBoundaryHalfWidth);
+            rightBoundary = Mathf.Max(rightBoundary, MinBoundaryHalfWidth);
+        }
+
+        private void ValidateReferences()
+        {
+            if (boardLevels.Count == 0)
+            {
+                Debug.LogWarning("BoardSetting on " + name + " has no board levels; a new game cannot start.", this);
+            }
+            if (board == null || boardMovement == null || boardLevelHandler == null)
+            {
+                Debug.LogWarning("BoardSetting on " + name + " is missing a board part.", this);
+            }
+            if (inputTilePrefab == null || movableTilePrefab == null)
+            {
+                Debug.LogWarning("BoardSetting on " + name + " is missing a tile prefab; boards cannot be spawned.", this);
+            }
+        }
     }
 }
